Asking for the analytics name of a stage whose scene has no entry in the stage table throws an exception. A forgotten table entry can therefore break tapping or clearing that stage, although only a statistics label is missing.

Neither lookup should throw for an unlisted scene. Each should return a usable event name that still contains the scene's own name, keeps the usual tap or result marking, and cannot be mistaken for a listed stage. Developers should instead get a Unity warning naming the method and the scene. Names for listed scenes must not change.

Both public methods follow the same pattern today. They ask STAGE whether it contains loadedLevelName, throw a plain Exception if it does not, and otherwise read the label and add TAP at the end or RESULT at the front. The comment in GetStageTapName says the check exists so that an unknown scene fails with a message naming it rather than a bare KeyNotFoundException. So the failure was made readable, but it is still a failure, and it happens in code whose only job is to name an event.

That is out of proportion to the mistake. When a new stage ships without its table entry, the stage itself may be perfectly playable, and the only thing missing is a nice label. Yet the exception leaves these methods and unwinds whatever called them. The home screen passes the result of GetStageTapName straight into its event call, and the mission stage data builds its event name from GetStageClearLogName, so neither lookup has a value to continue with. Whatever those callers do afterwards, probably opening the stage or finishing the clear, is skipped unless something further up catches the exception. I should check whether anything does, but no caller ought to need that for analytics.

Take "Stage_VR_27", a scene with no entry. Under the present lines GetStageTapName throws with the message "GetStageTapName Stage_VR_27", and GetStageClearLogName throws with "GetStageClearLogName Stage_VR_27". With the new behaviour the first returns "Unmapped_Stage_VR_27_Tap" and the second returns "Result_Unmapped_Stage_VR_27". For a listed scene such as "Stage_VR_9" the results stay exactly what they are, "VR_Stage_04_Tap" and "Result_VR_Stage_04", because the label is still read from the same dictionary and joined to the same constants.

I considered deriving a label from the scene number, since most names look regular. The comment at the table rules that out: labels are deliberately not derived from the number, with "Stage_VR_5" mapping to stage 08 and "Stage_VR_9" to 04. A guessed label for an unlisted scene could land on one that already belongs to another stage and quietly mix two sets of figures. Wrong data is worse than data that is plainly marked, so the fallback uses the raw scene name and makes no claim about the stage's position.

Using the raw scene name alone would avoid the exception too, but it would leave the event looking like an ordinary one that somebody had named differently. A leading "Unmapped_" makes it easy to spot, and since no label in the table begins that way, it cannot collide with a known stage. The scene name stays whole after the prefix, so the events can still be attributed to the right stage once the entry is added. Two different unlisted scenes also get two different names, which a single shared "unknown" label would not give.

The other option is to return nothing and let callers skip the event. That would change the contract for every caller, each of which would have to test the result before using it, and it would lose the count altogether. Returning a real string keeps both signatures and both call patterns as they are, so the existing callers compile and run without any change on their side.

The exception did have one virtue: it was loud, and a developer who forgot an entry would notice. I want to keep that signal without keeping the crash, so the fallback calls Debug.LogWarning with the method name, the scene name and a short statement that there is no entry in the stage table. The file already imports UnityEngine, so this needs nothing new. A warning rather than an error seems right, because the game carries on and an event is still named. It appears on every lookup of the unlisted scene, which should be fine for something that happens once per tap or clear.

Both methods need identical treatment, so I put the lookup in one private helper, GetStageLabel, and leave each public method only its own suffix or prefix. That way the tap and result names for an unlisted scene cannot drift apart. The helper takes the calling method's name so that the warning can still say which lookup went wrong. It uses TryGetValue, which answers the presence question and fetches the label in a single step. A null name is not a scene at all; ContainsKey rejects it today and TryGetValue rejects it in the same way, so that case does not move.

Some text around the code has to follow. The opening comment states that an unlisted scene throws and that an entry must exist before the methods are called; both statements become false, so it should describe the fallback with an example and say that an entry is still needed for a proper label. The note at the table is the place to explain why a missing scene is marked rather than guessed. With the two throws gone, nothing uses the System import any more, so it can go as well.

A test should pin down a few things: "Stage_VR_9" still gives its two known names, which also guards the irregular mapping; "Stage_VR_27" gives the two marked names and throws from neither method; and each of those lookups produces a warning containing the method name and the scene name. It is also worth checking that a listed scene produces no warning, so that the console stays quiet in normal play and the message keeps its meaning.

@@ -1,11 +1,11 @@
 /*
  * Turns stage scene names into analytics event names. A static table maps each scene name to a
  * label, and the two public methods add "_Tap" or a leading "Result_". For example, "Stage_VR_9"
- * becomes "VR_Stage_04_Tap" and "Result_VR_Stage_04". Any scene name not in the table throws an
- * Exception whose message holds the method name and the scene name, so a new stage needs an entry
- * here before these methods are called for it.
+ * becomes "VR_Stage_04_Tap" and "Result_VR_Stage_04". A scene name not in the table does not
+ * throw: it is named after the scene itself with "Unmapped_" in front, so "Stage_VR_27" becomes
+ * "Unmapped_Stage_VR_27_Tap" and "Result_Unmapped_Stage_VR_27", and a Unity warning holds the
+ * method name and the scene name. A new stage still needs an entry here to get a proper label.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	};
 	private const string TAP = "_Tap";
 	private const string RESULT = "Result_";
+	/// <summary>
+	/// Leads the label of a scene that has no entry in STAGE. No label in the table starts with
+	/// it, so these events cannot be mixed up with those of a listed stage.
+	/// </summary>
+	private const string UNMAPPED = "Unmapped_";
 	private static readonly Dictionary<string,string> STAGE;
 
 	/// <summary>
@@ -34,7 +39,9 @@
 		Dictionary<string,string> tmpStage = new Dictionary<string, string>();
 
 		// Labels are fixed in this table and not derived from the scene number, so "Stage_VR_5"
-		// maps to stage 08 while "Stage_VR_9" maps to 04.
+		// maps to stage 08 while "Stage_VR_9" maps to 04. For the same reason no label is guessed
+		// for a scene left out here: it could be the label of another stage. GetStageLabel marks
+		// such a scene with UNMAPPED instead.
 		tmpStage.Add( "Stage_VR_2", "VR_Stage_01" );
 		tmpStage.Add( "Stage_VR_3", "VR_Stage_02" );
 		tmpStage.Add( "Stage_VR_4", "VR_Stage_03" );
@@ -75,21 +82,32 @@
 		STAGE = tmpStage;
 	}
 
+	/// <summary>
+	/// Event name for tapping a stage. An unlisted scene gets an UNMAPPED name and a warning.
+	/// </summary>
 	public static string GetStageTapName( string loadedLevelName ){
-		// Checked first so an unknown scene fails with a message naming it, not a bare
-		// KeyNotFoundException.
-		if( !STAGE.ContainsKey( loadedLevelName ) ){
-			throw new Exception( "GetStageTapName " + loadedLevelName );
-		}
-		
-		return STAGE[ loadedLevelName ] + TAP;
+		return GetStageLabel( "GetStageTapName", loadedLevelName ) + TAP;
 	}
 	
+	/// <summary>
+	/// Event name for clearing a stage. An unlisted scene gets an UNMAPPED name and a warning.
+	/// </summary>
 	public static string GetStageClearLogName( string loadedLevelName ){
-		if( !STAGE.ContainsKey( loadedLevelName ) ){
-			throw new Exception( "GetStageClearLogName " + loadedLevelName );
+		return RESULT + GetStageLabel( "GetStageClearLogName", loadedLevelName );
+	}
+
+	/// <summary>
+	/// Label of a scene without "_Tap" or "Result_". The caller's name is only used in the warning.
+	/// </summary>
+	private static string GetStageLabel( string caller, string loadedLevelName ){
+		string label;
+		if( STAGE.TryGetValue( loadedLevelName, out label ) ){
+			return label;
 		}
-		
-		return RESULT + STAGE[ loadedLevelName ];
+
+		// A missing entry only costs the proper label, so the developer is warned and the game
+		// goes on. The scene name is kept whole so the event can still be traced to its stage.
+		Debug.LogWarning( caller + " " + loadedLevelName + " has no entry in the stage table" );
+		return UNMAPPED + loadedLevelName;
 	}
 }
